The JPEG quality of an image format capture parameter is fixed for its whole lifetime. Whatever quality is passed to the constructor is the only quality any JPEG format ever gets, and the current JPEG format cannot be re-tuned. Changing the compression level means building a whole new parameter.

Callers should be able to read and change the JPEG quality after construction. A change should apply straight away when the current format is JPEG, and it should also apply to JPEG formats created later. Callers should also be able to read the original default and return to it.

Today the constructor stores `defaultQuality` in a readonly field, `m_quality`, and the `Jpeg` branch of `CreateImageFormat` passes that field to `new ImageFormatJpeg(m_quality)`. The comment in that branch already states the limitation: every JPEG format built by the parameter gets the constructor's quality, and because the field is readonly that quality can never change. The parameter offers no quality accessor at all, so callers cannot even read the value back.

In practice this is awkward. Suppose a parameter is built with Jpeg, Bmp and Raw and a quality of 0.75. The initial `ImageFormat` is `ImageFormatJpeg(0.75)`. Every later `CreateImageFormat(ImageFormatType.Jpeg)` also yields 0.75. To capture at 0.9, a caller has to throw the parameter away and build a new one, repeating the supported format list. Choosing the compression level is exactly the kind of thing a capture parameter for image format ought to let the user adjust.

I plan to make `m_quality` a plain mutable field and expose it through a public `Quality` property. I also keep the constructor's value in a separate readonly `m_defaultQuality`. That value is published read-only as `DefaultQuality`, and a `ResetQuality` method sets `Quality` back to it. Keeping the default apart is what makes reset possible. Once the working field changes, nothing else remembers the starting value. The constructor assigns both fields before `ImageFormat` is built, so the ordering rule in the existing comment still holds. I extend that comment to say why the default is kept.

The setter of `Quality` updates `m_quality`. If the current `m_imageFormat` is an `ImageFormatJpeg`, it also rebuilds it through `CreateImageFormat(ImageFormatType.Jpeg)` and assigns the result through `ImageFormat`. An alternative the code suggests is to change only the stored value and leave the current format alone, so the new quality appears only on the next `CreateImageFormat` call. That would be surprising. The parameter's active format is what a capture uses, and a caller who sets quality while JPEG is selected almost certainly means the active format. Going through `CreateImageFormat` keeps one place that decides how a JPEG format is constructed. I do not touch the `ImageFormat` setter itself. Whatever format callers assign there today is still accepted as is.

When the current format is Bmp or Raw, setting `Quality` leaves `ImageFormat` as exactly the same object, an `ImageFormatBasic`. Only future JPEG formats pick up the new value. In the example above, after switching to Bmp and setting `Quality` to 0.9, `ImageFormat` is still the same basic Bmp format. A following `CreateImageFormat(ImageFormatType.Jpeg)` returns `ImageFormatJpeg(0.9)`. With JPEG current, setting 0.9 replaces `ImageFormat` with a new `ImageFormatJpeg(0.9)`. Calling `ResetQuality` then replaces it again with `ImageFormatJpeg(0.75)`, and `DefaultQuality` stays 0.75 throughout.

One behavioural detail is worth recording. Setting `Quality` while JPEG is current always creates a new format instance, even if the value is unchanged, so a caller holding the old `ImageFormat` reference keeps a stale object. I accept that, because formats are replaced wholesale through `ImageFormat` elsewhere too. I add no range check on the quality. The constructor never validated `defaultQuality`, and the acceptable range belongs to `ImageFormatJpeg`, which probably enforces or interprets it itself. Adding a different rule here would make the setter stricter than the constructor for no clear gain.

Existing behaviour stays as it is. The constructor still picks the first supported type, and `CreateImageFormat` still returns `ImageFormatBasic` for Bmp and Raw and throws `ArgumentException` for unknown values. A parameter constructed with Jpeg first and 0.75 still reports an `ImageFormatJpeg` as its initial format, as callers expect. The new members are added to the class only and not to `ICaptureParameterImageFormat`, which lives elsewhere, so they carry their own summaries instead of `inheritdoc`. One comment becomes false and needs mending: the one in the `Jpeg` branch about readonly quality; I also extend the class summary to mention that quality is adjustable.

Tests should pin down several things. `Quality` and `DefaultQuality` both start at the constructor value. Setting `Quality` with JPEG current replaces `ImageFormat` with a JPEG format at the new quality. Setting it with Bmp current leaves the very same `ImageFormat` instance in place, while a later `CreateImageFormat(ImageFormatType.Jpeg)` carries the new quality. `ResetQuality` restores the original quality on both the active JPEG format and `Quality`, and `DefaultQuality` never changes.

@@ -8,11 +8,13 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision
 {
     /// <summary>
-    /// A capture parameter image format object.
+    /// A capture parameter image format object. The Jpeg quality starts at the constructor's
+    /// default and can be adjusted or reset afterwards.
     /// </summary>
     public class CaptureParameterImageFormat: ICaptureParameterImageFormat
     {
-        private readonly double m_quality;
+        private readonly double m_defaultQuality;
+        private double m_quality;
         private readonly IEnumerable<ImageFormatType> m_supportedFormatTypes;
         private IImageFormat m_imageFormat;
 
@@ -25,7 +27,8 @@
         {
             m_supportedFormatTypes = supportedFormats;
             // Quality must be stored before the call below, because a Jpeg initial format reads
-            // it.
+            // it. The default is kept separately so that ResetQuality can restore it.
+            m_defaultQuality = defaultQuality;
             m_quality = defaultQuality;
 
             // First() throws InvalidOperationException on an empty list, so at least one supported
@@ -53,8 +56,8 @@
             switch (type)
             {
                 case ImageFormatType.Jpeg:
-                    // Every Jpeg format built here gets the constructor's quality, and that
-                    // quality cannot change later because the field is readonly.
+                    // Every Jpeg format built here gets the current Quality, which starts at the
+                    // constructor's default and can be changed later.
                     return new ImageFormatJpeg(m_quality);
                 case ImageFormatType.Bmp:
                 // Bmp and Raw carry nothing beyond their type, so both share the basic format.
@@ -63,6 +66,43 @@
                 default:
                     throw new ArgumentException("Unsupported Image format type.", "type");
             }
+        }
+
+        /// <summary>
+        /// Gets the quality given to Jpeg formats when the parameter was constructed.
+        /// </summary>
+        public double DefaultQuality
+        {
+            get { return m_defaultQuality; }
+        }
+
+        /// <summary>
+        /// Gets or sets the quality used for Jpeg formats. Setting it also rebuilds the current
+        /// image format when that format is Jpeg, so the new quality takes effect at once.
+        /// </summary>
+        public double Quality
+        {
+            get
+            {
+                return m_quality;
+            }
+            set
+            {
+                m_quality = value;
+                if (m_imageFormat is ImageFormatJpeg)
+                {
+                    ImageFormat = CreateImageFormat(ImageFormatType.Jpeg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the quality given to the constructor, rebuilding the current image format
+        /// when it is Jpeg.
+        /// </summary>
+        public void ResetQuality()
+        {
+            Quality = m_defaultQuality;
         }
 
         /// <inheritdoc cref="ICaptureParameterImageFormat.ImageFormat"/>
